The account 40 report form assumes that the period, end month and currency always have a value. If a list comes back empty, or nothing in it is selected, asking for the preview or the Excel copy fails with an unhandled null reference. An empty list is also never fetched again while the form stays open. The user should instead get a warning naming every missing value, with no query run, and whatever failed to load should be tried again when the form is next activated, keeping choices already made. A query that throws must also not leave both output buttons disabled.

The weak point is in u_obtendata, where the parameter object takes its end month and currency from cbmes.SelectedValue.ToString() and cbMoneda.SelectedValue.ToString(). The comment above those lines admits the assumption: both combos must already have been filled in the Activated handler. Nothing checks that they were, and being filled is not even enough, because a bound combo can hold rows and still have nothing selected.

There are at least two ways to reach that state. The currency or month query can return no rows, so there is nothing to select. Or the rows arrive, but the default assigned afterwards, GlobalesVariables._monedasoles or GlobalesVariables._MesTrabajo, matches none of them, which in a standard bound combo clears the selection. If the combos allow typing, text that matches no entry probably ends the same way.

The Activated handler makes the first case permanent. It runs its loading block while IsCargaFormulario is true and then sets the flag to false without looking at what the queries returned. A month list that comes back empty once stays empty until the form is closed and opened again, although the handler gets a natural second chance each time the form regains focus.

The period has a quieter version of the same problem. It is copied from GlobalesVariables.Periodo, and the period box is always left disabled, so the user cannot type one in. If the global is blank at that moment, LP_PERIODO goes to the query blank. Nothing throws, but a balance for no period is not a meaningful request, so I treat it as missing too.

The third gap is in the button handling. btnImprimir and btnexcel are disabled before the query and enabled after it, with a comment saying they come back whatever the outcome. That holds for errors reported through sqlError, but not for an exception thrown by either query method: control leaves before the two enabling lines, and if the application survives the exception both buttons stay dead.

For the missing values I want one definition of complete, used in both places that need it. u_DatosFaltantes returns a text with one line per missing value, empty when the period, month and currency are all present. u_ValidarDatos turns that text into a warning before a query, and the Activated handler uses its length to decide whether loading is finished. Two separate sets of conditions could drift apart.

I could fall back to a default month or currency when nothing is selected, but that would produce a report for values the user never chose, which is worse than stopping in an accounting form. I could also disable the output buttons until everything is present, but the print shortcut would need its own check, and a greyed button does not say what is missing. Checking at the top of u_obtendata covers both outputs, since preview and copy both start there.

Take the period "2023", a selected currency and no selected month. Under the present lines LP_PERIODO receives "2023", LP_MES_INI receives "00", and the LP_MES_FIN line throws a NullReferenceException. Under the new ones u_DatosFaltantes returns a line break followed by "- Mes final", the warning reads "Falta completar los siguientes datos:" with that line below it, and u_obtendata returns false before touching lpParametros.

With "2023", month "12" and a selected currency, u_DatosFaltantes returns an empty string, u_ValidarDatos returns true without showing anything, and the same values reach the same query. I only reject a null selection in the combos, not an empty code, because a list may legitimately carry an entry whose code is blank, and such an entry works today.

The retry needs care so that it does not undo the user's work. If the currency list failed but the month list loaded, the user may already have changed the month before the form is activated again. So each combo is reloaded only when it has no data source yet or nothing is selected. The data source test makes the first activation always load, regardless of what the designer put in the control. The period can simply be assigned again, because its box is disabled and holds no user input.

One cost follows: while a default matches no entry and the user has picked nothing, every activation repeats that list's query. That seems acceptable, since it stops as soon as a value is selected and the form is activated once more. When all three values are present the flag goes false, and later activations leave the combos alone exactly as they do now.

I do not want to show a message from the Activated handler itself. Closing a dialog normally activates the form again, so a list that stays empty would warn in a loop. Keeping the handler silent and warning only on an output request avoids that, and it has a useful side effect: closing the warning gives the form an activation in which to reload what is missing. For that reason focus is decided after the message closes, by checking the combos again. The warning uses the platform message box with the form as owner.

For the buttons, try/finally is the right shape. It enables both however the query ends, and it catches nothing, so an exception still travels where it does today. The sqlError check stays after the block and is reached only when the query returns. The comments describing the first activation and the button handling also have to change, because they would otherwise state things that are no longer true.

Tests should pin down that a null month, a null currency and a blank period each stop the request without a query, and that several gaps appear together in one warning. They should show that an empty list is fetched again on the next activation while a month already chosen survives, and that a complete first load is not repeated. A query method that throws should leave both buttons enabled and the exception visible to the caller. These checks need substitutes for the data classes, which the form creates itself, so some may have to be done by hand.

@@ -1,8 +1,10 @@
 /*
  * Fetches the account 40 inventories-and-balances data for a period, end month and currency, then
  * previews it in a DevExpress report or copies it to Excel. On the first activation the currency
- * and month combos are loaded and set to global defaults. u_obtendata builds the parameter object
- * from the controls and runs the summary or detailed query chosen by the radio buttons. Both the
+ * and month combos are loaded and set to global defaults; whatever is still missing after that is
+ * loaded again on the next activation. u_obtendata checks that no value is missing, builds the
+ * parameter object from the controls and runs the summary or detailed query chosen by the radio
+ * buttons. Both the
  * preview path and the copy path call it first, act only when it returns true, and share the
  * dtReporte table it fills.
  */
@@ -19,8 +21,9 @@
         /// </summary>
         System.Data.DataTable dtReporte = new System.Data.DataTable();
         /// <summary>
-        /// Activated fires each time the form regains focus, so this flag limits the combo loading
-        /// to the first activation.
+        /// Activated fires each time the form regains focus, so this flag limits the loading to the
+        /// activations that are needed. It stays true until the period, the month and the currency
+        /// all have a value.
         /// </summary>
         private bool IsCargaFormulario = true;
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
@@ -56,6 +59,10 @@
 
         bool u_obtendata()
         {
+            // Without a period, month and currency there is nothing valid to ask for, so the query
+            // is not run.
+            if (!u_ValidarDatos()) return false;
+
             // The same parameter object is reused on every run, so it is blanked before the fields
             // are set again.
             lpParametros.BlanquearCampo();
@@ -63,27 +70,32 @@
             lpParametros.LP_PERIODO = txtPeriodo.Text;
             // Only the end month comes from the user. The start month is always this fixed value.
             lpParametros.LP_MES_INI = "00";
-            // This relies on cbmes and cbMoneda already being filled in the Activated handler.
+            // u_ValidarDatos has already made sure that both combos have a selected value.
             lpParametros.LP_MES_FIN = cbmes.SelectedValue.ToString();
             lpParametros.LP_MONEDA = cbMoneda.SelectedValue.ToString();
 
             bool volver = false;
-            // Both output buttons stay disabled while the query runs. They are re-enabled before
-            // the error check, so they come back on whatever the outcome.
+            // Both output buttons stay disabled while the query runs. The finally block brings them
+            // back on whatever the outcome, even when the query throws.
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
 
-            if (rbResumen.Checked)
-            {
-                dtReporte = oCapaReporte.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40(lpParametros);
-            }
-            else
-            {
-                dtReporte = oCapaReporte.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40_DETALLE(lpParametros);
-            }
-
-            btnImprimir.Enabled = true;
-            btnexcel.Enabled = true;
+            try
+            {
+                if (rbResumen.Checked)
+                {
+                    dtReporte = oCapaReporte.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40(lpParametros);
+                }
+                else
+                {
+                    dtReporte = oCapaReporte.USP_SUNAT_INVENTARIOS_BALANCES_CUENTA40_DETALLE(lpParametros);
+                }
+            }
+            finally
+            {
+                btnImprimir.Enabled = true;
+                btnexcel.Enabled = true;
+            }
 
             // An empty sqlError means the query succeeded. The result is true only if at least one
             // row came back. An empty result shows a warning, and an error is displayed; both
@@ -98,6 +110,41 @@
                 Clases.VerError.MostrarError(oCapaReporte.sqlError, this, this.Text);
             }
             return volver;
+        }
+
+        /// <summary>
+        /// Lists the query values that are still missing, one per line. The text is empty when the
+        /// period, the end month and the currency all have a value.
+        /// </summary>
+        string u_DatosFaltantes()
+        {
+            string faltantes = string.Empty;
+
+            if (txtPeriodo.Text.Trim().Length == 0) faltantes += Environment.NewLine + "- Periodo";
+            // SelectedValue is null when the list is empty or when nothing in it is selected.
+            if (cbmes.SelectedValue == null) faltantes += Environment.NewLine + "- Mes final";
+            if (cbMoneda.SelectedValue == null) faltantes += Environment.NewLine + "- Moneda";
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Returns true when the query can be run. Otherwise it warns about everything that is
+        /// missing and leaves the focus on the first combo without a selection.
+        /// </summary>
+        bool u_ValidarDatos()
+        {
+            string faltantes = u_DatosFaltantes();
+            if (faltantes.Length == 0) return true;
+
+            MessageBox.Show(this, "Falta completar los siguientes datos:" + faltantes, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Closing the warning can activate the form and reload a missing list, so the combos
+            // are checked again here.
+            if (cbmes.SelectedValue == null) cbmes.Focus();
+            else if (cbMoneda.SelectedValue == null) cbMoneda.Focus();
+
+            return false;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -164,7 +211,7 @@
 
         /// <summary>
         /// The period box is always left disabled, so the period always stays the global value set
-        /// on first activation.
+        /// by the Activated handler.
         /// </summary>
         void u_RefrescaControles()
         {
@@ -192,25 +239,37 @@
             u_RefrescaControles();
         }
 
+        void u_CargarMonedas()
+        {
+            cbMoneda.DataSource = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
+            cbMoneda.ValueMember = "mnd_cod";
+            cbMoneda.DisplayMember = "mnd_des";
+            cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
+        }
+
+        void u_CargarMeses()
+        {
+            cbmes.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesTodos);
+            cbmes.ValueMember = "mes_cod";
+            cbmes.DisplayMember = "mes_descripcion";
+            cbmes.SelectedValue = GlobalesVariables._MesTrabajo;
+        }
+
         private void frmReporteInvBalSunat_Cta40_Activated(object sender, EventArgs e)
         {
             if (IsCargaFormulario)
             {
-                cbMoneda.DataSource = ocapa.USP_TMONEDAS_CONSULTA(string.Empty, 2, 0, string.Empty);
-                cbMoneda.ValueMember = "mnd_cod";
-                cbMoneda.DisplayMember = "mnd_des";
-                cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
-
-                cbmes.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesTodos);
-                cbmes.ValueMember = "mes_cod";
-                cbmes.DisplayMember = "mes_descripcion";
-                cbmes.SelectedValue = GlobalesVariables._MesTrabajo;
+                // The first activation loads both combos. A later one reloads only a combo that has
+                // nothing selected, so a choice already made in the other one is kept.
+                if (cbMoneda.DataSource == null || cbMoneda.SelectedValue == null) u_CargarMonedas();
+                if (cbmes.DataSource == null || cbmes.SelectedValue == null) u_CargarMeses();
 
                 txtPeriodo.Text = GlobalesVariables.Periodo;
 
-                // The flag is cleared so later activations don't reload the combos and overwrite
-                // the user's choices.
-                IsCargaFormulario = false;
+                // The flag is cleared once nothing is missing, so later activations don't reload
+                // the combos and overwrite the user's choices. No warning is shown here, because
+                // closing it would activate the form again.
+                IsCargaFormulario = u_DatosFaltantes().Length > 0;
 
                 u_RefrescaControles();
             }
